The date picker can only be read. A screen that already knows a date, such as a stored date of birth, has no clean way to show it: the start-up code puts all three dropdowns back on their placeholders, and moving them one at a time afterwards flashes the error. Make the picker's date assignable at any time, before or after it starts, with the "no date" value clearing it. A date whose year is not offered should leave the picker empty. Assigning must never show the error or count as user input. Pickers that get no date must behave as today.

The Date property has a getter and nothing else. It turns the three dropdown selections into a DateTime, with DateTime.MinValue standing for an incomplete or impossible selection. Nothing goes the other way, so a screen that holds a date cannot hand it to the picker. A profile editing screen uses this control for the date of birth, so wanting to show a known value there is an ordinary need, and today the only route is to move the public dropdowns by hand.

That route fails in two different ways depending on timing. Before the component starts, anything a caller selects is lost, because Start sets SelectedIndex to 0 on the day, month and year dropdowns unconditionally. After it starts, the selection sticks, but each dropdown now has a listener that calls ValidateAndShowError, and a date is three separate changes. The intermediate states get judged as though a person had stopped there.

Take 14 March 1990 on an untouched picker. If a caller sets the day to 14 before Start, the reset puts it back to 0 and the picker shows placeholders. If the caller does it after Start, and assuming the index setter raises the change event, setting the day runs validation while month and year are still on their placeholders. The selection is incomplete, so the error label appears, the border becomes 2 and ErrorMessageVisibilityChanged fires. Setting the year completes the date, hides the label again and fires the event a second time. The final state is right, but the caller has been told about an error that never existed.

The natural shape is a setter on Date, since the value callers read is exactly the value they want to write. A separate method would work, but it would leave a property and a method describing the same thing. Reading stays as it is, so code that takes Date and compares it with MinValue is unaffected. Using MinValue as the clearing value keeps one meaning for it in both directions.

To survive Start, the picker has to remember what it was given. I keep the last assigned date in a field that begins as MinValue, and Start selects from that field instead of writing zeros. With no assignment, the selection comes out as 0, 0 and 0, the same three values in the same order as now. Simply dropping the reset from Start is tempting, but a picker without a date relies on it to show its placeholders, and I have no reason to disturb that.

The setter also selects immediately rather than only storing the value. Otherwise a caller who assigns a date before Start and reads it straight back would get MinValue. Selecting twice, once on assignment and once in Start, costs nothing noticeable and means it does not matter which side of Start the caller is on.

The conversion to indices follows from how the lists are built. Day and month indices equal their numbers because of the placeholder at 0. Years are listed newest first, from MaxYear at index 1 down to MinYear, so the index of a year is MaxYear minus the year plus 1. If MaxYear is 2024, then 2024 gives 1, 1990 gives 35 and 1924 gives 101. Because the arithmetic now depends on that order, the comment beside the year loop should say so.

Intermediate states remain even with a proper setter, because the dropdowns can only be moved one after another. Going from 30 April 1990 to 31 March 1990 passes through 31 April if the day moves first, and choosing another order only moves the problem to other pairs of dates. So I raise a flag while the three indices are being set, and the change listener skips validation when it is up. The flag is cleared in a finally block, so an exception from a listener cannot leave validation switched off for good.

The same flag guards the OnSelect callback. The profile screen uses it to mark the picker as the currently selected input, and filling in a stored value is not the user moving there. Whether setting an index raises OnSelected at all depends on the dropdown and still has to be checked, but the guard is right either way. OnClick needs no guard, since assigning an index is not a click. Code that listens to the public dropdowns directly still hears whatever they raise.

After an assignment the error should be hidden, including when the picker is cleared. Calling ValidateAndShowError would be wrong for the clearing case: the placeholders are an incomplete selection, so an empty picker would immediately complain. I therefore separate deciding validity from displaying it. ValidateAndShowError keeps its name and effect, and the setter calls the display half with true. The existing comparison with ErrorLabel.Hidden still stops a notification when nothing flips, so assigning to a picker with no error raises no event, while assigning to one showing an error raises exactly one.

Start deliberately does not hide the error. If something calls ValidateAndShowError before the component starts, today's start-up code leaves that result alone, and I want the same afterwards. Of the two, only the explicit assignment clears it. The setter also recolors each dropdown itself, so the appearance of an assigned date does not hang on whether an index change raises an event. I leave that out of Start too, so a picker with no date goes through the same steps it does now.

A year outside the list has no item to select, and passing a computed index beyond the list or below 1 to the dropdown would be asking for trouble. Throwing is one option, but a strange stored date should not bring down a whole form, and Date already reports an unusable selection through MinValue rather than an exception. So such a date is treated as no date: the placeholders show and the getter returns MinValue, which a caller can check. MinValue itself has year 1 and falls out through the same test. With MaxYear at 2024, 1 January 1923 leaves the picker empty, while 1 January 1924 is shown.

The time of day is dropped, since the picker has nowhere to show it. A value of 14 March 1990 at 18:30 reads back as midnight on that day. I do no time zone conversion: the calendar day in the given value is the one shown, because shifting a date of birth by an offset could move it to a neighbouring day. The nine listener registrations also collapse into one helper called for each dropdown, so that both guards are written once rather than three times.

Tests should assign a date before Start and confirm it is still there afterwards, then do the same after Start. They should go from 30 April to 31 March and count zero visibility notifications and zero OnSelect calls, and clear a picker that is showing its error and expect one notification and a hidden label. Both ends of the year range and the years just outside belong there too, as does a picker that is never assigned and still starts on placeholders without an error. Finally, a user change after an assignment must still validate, which proves the flag comes back down.

@@ -3,9 +3,11 @@
  * placeholder item at index 0 with the real choices after it. Because of that placeholder, the
  * selected day and month indices equal the day and month numbers, while the year is read back from
  * the dropdown's label text. Every selection change recolors its dropdown, and after Start it also
- * revalidates the date. Validation shows or hides the error label and border, and raises
- * ErrorMessageVisibilityChanged only when that visibility flips. Date gives DateTime.MinValue
- * while the selection is incomplete or not a real calendar date.
+ * revalidates the date, unless the change comes from assigning Date. Validation shows or hides the
+ * error label and border, and raises ErrorMessageVisibilityChanged only when that visibility flips.
+ * Date gives DateTime.MinValue while the selection is incomplete or not a real calendar date.
+ * Assigning Date selects that day in the dropdowns, or the placeholders for DateTime.MinValue, and
+ * hides the error. It works before Start as well as after it.
  */
 using System;
 using PeldaRia.UI;
@@ -39,6 +41,18 @@
         /// set, and the label then trims to its text alone.
         /// </summary>
         private float errorLabelWidth;
+
+        /// <summary>
+        /// The date last assigned to Date, kept so that Start can select it; MinValue means none,
+        /// and Start then selects the placeholders. Changes made by the user are not stored here.
+        /// </summary>
+        private DateTime assignedDate = DateTime.MinValue;
+
+        /// <summary>
+        /// True while SelectDate moves the dropdowns, so that their listeners can tell an assigned
+        /// date from a choice made by the user.
+        /// </summary>
+        private bool isSelectingDate;
 
         private const int MaxItemsHeight = 200;
         private const int MinDay = 1;
@@ -107,6 +121,12 @@
             } 
         }
 
+        /// <summary>
+        /// The selected date, or DateTime.MinValue when there is no valid one. Assigning
+        /// DateTime.MinValue, or a date whose year is not in the year dropdown, clears the
+        /// selection. The time of day is ignored. Assigning never shows the error and never
+        /// raises OnSelect.
+        /// </summary>
         public DateTime Date
         {
             get
@@ -125,6 +145,21 @@
                 // are listed newest first.
                 return new DateTime(int.Parse(YearDropdown.Label.Text), month, day);
             }
+            set
+            {
+                // MinValue has year 1, which is never listed, so it takes the same path as any
+                // other date the dropdowns cannot show.
+                assignedDate = IsYearListed(value.Year) ? value.Date : DateTime.MinValue;
+                SelectDate(assignedDate);
+
+                UpdateDropdownColors(DayDropdown);
+                UpdateDropdownColors(MonthDropdown);
+                UpdateDropdownColors(YearDropdown);
+
+                // The picker now holds a real date or was emptied on purpose; neither is a mistake
+                // of the user, so an error left from earlier input is hidden.
+                UpdateErrorVisibility(true);
+            }
         }
 
         protected override void Initialize()
@@ -180,7 +215,8 @@
             }
 
             YearDropdown.AddItem(I18n.General.Get("yearShortcut"));
-            // Newest first, so index 1 is the current year and index 101 is MinYear.
+            // Newest first, so index 1 is the current year and index 101 is MinYear. GetYearIndex
+            // relies on this order.
             for (var i = MaxYear; i >= MinYear; i--)
             {
                 YearDropdown.AddItem(i.ToString());
@@ -190,22 +226,74 @@
 
         protected override void Start()
         {
-            // The placeholders are selected before the validation listeners are attached, so any
-            // change event these resets raise does not run validation. Validation starts with the
-            // user's first change.
-            DayDropdown.SelectedIndex = 0;
-            MonthDropdown.SelectedIndex = 0;
-            YearDropdown.SelectedIndex = 0;
-            
-            DayDropdown.OnValueChanged.AddListener(_ => ValidateAndShowError());
-            DayDropdown.OnClick.AddListener(() => OnClick?.Invoke());
-            DayDropdown.OnSelected.AddListener(_ => OnSelect?.Invoke());
-            MonthDropdown.OnValueChanged.AddListener(_ => ValidateAndShowError());
-            MonthDropdown.OnClick.AddListener(() => OnClick?.Invoke());
-            MonthDropdown.OnSelected.AddListener(_ => OnSelect?.Invoke());
-            YearDropdown.OnValueChanged.AddListener(_ => ValidateAndShowError());
-            YearDropdown.OnClick.AddListener(() => OnClick?.Invoke());
-            YearDropdown.OnSelected.AddListener(_ => OnSelect?.Invoke());
+            // The assigned date, or the placeholders when there is none, is selected before the
+            // listeners are attached, so any change event this raises does not run validation.
+            // Validation starts with the user's first change.
+            SelectDate(assignedDate);
+
+            AddInputListeners(DayDropdown);
+            AddInputListeners(MonthDropdown);
+            AddInputListeners(YearDropdown);
+        }
+
+        /// <summary>
+        /// Connects one dropdown to the validation and to the OnClick and OnSelect callbacks.
+        /// </summary>
+        private void AddInputListeners(UIDropdown dropdown)
+        {
+            dropdown.OnValueChanged.AddListener(_ => OnDropdownValueChanged());
+            dropdown.OnClick.AddListener(() => OnClick?.Invoke());
+            dropdown.OnSelected.AddListener(_ => OnDropdownSelected());
+        }
+
+        private void OnDropdownValueChanged()
+        {
+            // Between two steps of SelectDate the dropdowns can form a date nobody chose, such as
+            // 31 April on the way from 30 April to 31 March.
+            if (isSelectingDate)
+                return;
+
+            ValidateAndShowError();
+        }
+
+        private void OnDropdownSelected()
+        {
+            // OnSelect tells the screen that the user is working in this picker.
+            if (isSelectingDate)
+                return;
+
+            OnSelect?.Invoke();
+        }
+
+        /// <summary>
+        /// Moves all three dropdowns to the given date, or to their placeholders for MinValue. The
+        /// year must be one that the year dropdown lists.
+        /// </summary>
+        private void SelectDate(DateTime date)
+        {
+            var hasDate = date != DateTime.MinValue;
+            isSelectingDate = true;
+            try
+            {
+                DayDropdown.SelectedIndex = hasDate ? date.Day : 0;
+                MonthDropdown.SelectedIndex = hasDate ? date.Month : 0;
+                YearDropdown.SelectedIndex = hasDate ? GetYearIndex(date.Year) : 0;
+            }
+            finally
+            {
+                isSelectingDate = false;
+            }
+        }
+
+        private static bool IsYearListed(int year)
+        {
+            return year >= MinYear && year <= MaxYear;
+        }
+
+        private static int GetYearIndex(int year)
+        {
+            // Index 0 is the placeholder and index 1 is MaxYear, with older years after it.
+            return MaxYear - year + 1;
         }
 
         private void UpdateDropdownColors(UIDropdown dropdown)
@@ -217,7 +305,14 @@
 
         public void ValidateAndShowError()
         {
-            var isValidDate = ValidateInputDate();
+            UpdateErrorVisibility(ValidateInputDate());
+        }
+
+        /// <summary>
+        /// Hides the error label and border when the date is acceptable and shows them otherwise.
+        /// </summary>
+        private void UpdateErrorVisibility(bool isValidDate)
+        {
             // When Hidden already equals the validity, the label already shows the right state, so
             // repeated valid or invalid selections change nothing and raise no event.
             if(ErrorLabel.Hidden == isValidDate)
